The sorted progress list can only grow. Once a panel is added for a key it stays until the whole control is thrown away, and the inner control only gets taller. A caller that stops tracking a file, or starts a fresh batch, is left with stale panels and a growing scroll area. I want a way to take out the panel for one key, with the rest closing up at once and the scroll height shrinking. Asking for a key that has no panel should do nothing, not throw. I also want a way to empty the list in one call.

Today the class supports adding a panel and updating it. Process_Add builds a ShowInfo and stores it in VSort under GetMd5(VKey, 32). It appends a 120-pixel RowDefinition and adds a document whose ControlName is the raw key. It then grows VXtraUserControl by 123 pixels. Process_Set hashes the key the same way and pushes a value into the panel. Nothing goes the other way. There is no path that removes an entry from VSort, takes a document out of VWidgetView, drops a row or shrinks the control. A panel lives as long as the whole object, and so does its ShowInfo control.

Removal is the missing half of the list's job, so it belongs in this class and not in callers. The caller would have to reach into VSort, VWidgetView and VXtraUserControl and repeat the hashing and the 123-pixel arithmetic. That bookkeeping already sits entirely in Process_Add, so the reverse bookkeeping should sit next to it.

I plan a public Process_Remove(string VKey) that returns a bool, and a public Clear(). Process_Remove hashes the key with the same GetMd5(VKey, 32) call. If VSort has no entry it returns false and touches nothing. I choose this instead of the KeyNotFoundException that Process_Set gives through the indexer. A caller tearing down its tracking state often cannot be sure a panel was ever added, and "nothing to remove" is not an error. Otherwise it removes the entry and calls VWidgetView.RemoveDocument with the ShowInfo, the same control that AddDocument received. It reorders, drops one row, gives back 123 pixels of height and disposes the ShowInfo. The view no longer owns the control, so nothing else would free it.

The order of those steps matters because of how rows and row indices relate. Process_Add gives each document RowIndex equal to the new last row, and Sort later reassigns RowIndex from 0 upward in sorted order. If I dropped the last row first, a remaining document might still point at the index that just vanished. So I run Sort right after the document is gone. It walks VWidgetView.Documents, which now holds one fewer document, and packs the remaining ones into rows 0 to n-2. The last row is then empty and can be removed with Rows.RemoveAt(Rows.Count - 1). I guard that with a Count check. Calling Sort directly also means the remaining panels close up at once instead of leaving a gap for up to the 300 ms of the timer. Sort already swallows its own exceptions, so calling it from here adds no new failure path. It wraps its work in BeginUpdateAnimation and EndUpdateAnimation, so the close-up still animates.

For the height I subtract 120 + 3 to mirror the growth in Process_Add exactly. I clamp at zero with Math.Max so the width-only starting state, height 0, cannot go negative. Under the present code, four added panels give a height of 492 and there is no way back. With the new method, removing one of those four gives 369 and returns true. A second call with the same key returns false and leaves the height at 369. Removing all four one by one lands on 0, the same state the constructor leaves.

Clear takes a shortcut instead of looping over Process_Remove. Process_Remove needs the raw key, but VSort only holds hashes. I could recover keys from each ShowInfo.Tag, but that costs one reorder per panel for no benefit. Clear iterates a copy of VSort.Values (ToList, since Linq is already imported). For each panel it removes the document and disposes the control. It then clears VSort and VWidgetView.Rows, the same Rows.Clear the constructor uses, and sets the height back to 0. Afterwards a Process_Add starts again from row 0 at 123 pixels, just as on a fresh object. The timer keeps running, and Sort over an empty Documents collection does nothing.

One edge case follows from the hashing that the VSort comment already describes. Keys that differ only in non-ASCII characters share a hash. Only the first such key ever gets a panel, because the second Process_Add throws. Process_Remove with the other key finds that same panel and removes it. This is the same way Process_Set already addresses it, so I keep the behaviour and mention it in the VSort comment rather than change the keying. Changing the keying would alter how Process_Set and the query handler resolve keys.

Existing behaviour stays as it is. Process_Add, Process_Set, the query handlers and the timer keep their code. The constructor signature is unchanged, so the existing caller, which builds the object from XtraScrollableControl2 and calls Process_Add and Process_Set, compiles and behaves as before. The class is only extended.

Comments that would become false need updating. The header says Process_Add adds rows, and now something also takes them away. The Process_Add comment describes growth per panel, and I add that removal gives the 123 pixels back. The Sort summary mentions the timer keeping it running, and Sort now also runs on removal, so I note that there.

A test should pin down several things. Process_Remove on an unknown key returns false, and VSort and the height are unchanged. Removing one of three panels leaves two documents with RowIndex 0 and 1, two rows, and a height of 246. Clear leaves VSort empty, Rows.Count at 0 and the height at 0. A following Process_Add then behaves like the first one on a new instance.

@@ -2,8 +2,9 @@
  * Lists one ShowInfo panel per key inside a caller-supplied scrollable panel and keeps the panels
  * ordered by their VCurrent value. The constructor sets up a one-column table-layout WidgetView in
  * an inner user control. Process_Add adds 120-pixel rows, and a 300 ms timer calls Sort to reorder
- * them. VSort is keyed by the 32-character GetMd5 hash of each key, so Process_Add, Process_Set
- * and the query handler must all hash a key the same way to find its entry.
+ * them. Process_Remove takes one panel out again and Clear empties the list. VSort is keyed by the
+ * 32-character GetMd5 hash of each key, so Process_Add, Process_Set, Process_Remove and the query
+ * handler must all hash a key the same way to find its entry.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking2010;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Keyed by GetMd5(key, 32) rather than by the raw key. Because GetMd5 encodes with ASCII,
         /// keys that differ only in non-ASCII characters get the same hash, and the second
-        /// Process_Add for such a key throws.
+        /// Process_Add for such a key throws. Process_Remove with either such key removes the one
+        /// panel they share.
         /// </summary>
         public Dictionary<string, ShowInfo> VSort;
 
@@ -105,7 +107,7 @@
             document.ControlName = VKey;
             document.RowIndex = this.VWidgetView.Rows.Count - 1;
             // Grows by 123 pixels per panel (a 120-pixel row plus a 3-pixel gap), so four panels
-            // give 492.
+            // give 492. Process_Remove takes the same 123 pixels back.
             this.VXtraUserControl.Size = new Size(this.VXtraUserControl.Size.Width, checked(this.VXtraUserControl.Size.Height + 120 + 3));
             return ShowInfo;
         }
@@ -118,6 +120,50 @@
         public void Process_Set(string VKey, int VValue)
         {
             this.VSort[MultiLangGen.Qt.Security.MD5_.GetMd5(VKey, 32)].Update_(Conversions.ToString(VValue));
+        }
+
+        /// <summary>
+        /// Hashes the key, takes its panel out of the view and reorders the rest at once instead of
+        /// waiting for the next tick, then drops the now empty last row and shrinks the inner
+        /// control by 123 pixels. An unknown key returns false and changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Process_Remove(string VKey)
+        {
+            string VHash = MultiLangGen.Qt.Security.MD5_.GetMd5(VKey, 32);
+            ShowInfo ShowInfo;
+            if (!this.VSort.TryGetValue(VHash, out ShowInfo))
+            {
+                return false;
+            }
+            this.VSort.Remove(VHash);
+            this.VWidgetView.RemoveDocument(ShowInfo);
+            // Packs the remaining documents into rows 0 .. n-1, so the last row is free to drop.
+            this.Sort();
+            if (this.VWidgetView.Rows.Count > 0)
+            {
+                this.VWidgetView.Rows.RemoveAt(this.VWidgetView.Rows.Count - 1);
+            }
+            this.VXtraUserControl.Size = new Size(this.VXtraUserControl.Size.Width, Math.Max(0, this.VXtraUserControl.Size.Height - 120 - 3));
+            ShowInfo.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every panel and row and returns the inner control to zero height, so the next
+        /// Process_Add starts again at row 0. The timer keeps running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            foreach (ShowInfo ShowInfo in this.VSort.Values.ToList())
+            {
+                this.VWidgetView.RemoveDocument(ShowInfo);
+                ShowInfo.Dispose();
+            }
+            this.VSort.Clear();
+            this.VWidgetView.Rows.Clear();
+            this.VXtraUserControl.Size = new Size(this.VXtraUserControl.Size.Width, 0);
         }
 
         /// <summary>
@@ -139,7 +185,7 @@
         /// Orders panels on VCurrent, with VCount as the finish line. For example, VCurrent values
         /// 3, 7 and 7 with VCount 10, plus one panel at 10, get keys 3, 7, 6 and -4, so the rows
         /// run 7, 6, 3 and then the finished panel. Exceptions are swallowed so the timer keeps
-        /// running.
+        /// running; Process_Remove also calls it straight away to close the gap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Sort()
